A shield that is already running cannot be given more time. The amplify call can raise a player shield's ratio, but the only way to lengthen a shield is to start a new one, which fades the old icon out and builds another. Skills should be able to add seconds to a running player shield by slot, or to an enemy's shield by enemy number, and learn whether it took effect. The icon stays, its fill never exceeds full, and saved times remain consistent. An ended shield is not revived. Ending an enemy's shield by number must work however much time is left, including above 1000.

The manager lets a caller create a shield, run it down, amplify its ratio and resume it from saved data, but nothing adds time to a shield that is still running. The nearest thing is replacement, and the header comment says what that costs: the old icon starts the Out animation and moves to the end list while a different one takes over. For a skill that simply prolongs protection, that reads on screen as a shield breaking and coming back. A player icon probably also loses its place in the row, since the layout is kept by position.

The raw material is already in the icon controller. RemainTime and BaseTime both have private setters, so only the controller itself can change them. ResumeRemainTime shows the pattern I want: it sets the remaining time and calls SubTime(0), which by its own comment redraws the fill without using up time. An extension is the same move, except that it adds to the current value instead of overwriting it.

The one real decision is what to do with BaseTime. The resume comment says the fill is remaining time over base time, so adding seconds to RemainTime alone can push that share above 1. I raise BaseTime only when the new remaining time passes it. Raising it by the added amount every time is the other obvious rule, but it makes a short top-up look smaller than it is, because the full mark moves away as the shield grows.

Take a shield with BaseTime 10 and RemainTime 4. Adding 3 leaves 7 out of 10, so the fill goes from 0.4 to 0.7, whereas growing the base as well would give 7 out of 13, about 0.54. Adding 8 instead gives 12 left; BaseTime becomes 12, the fill is exactly 1, and the countdown then runs from full. Today the only way to reach 12 seconds on that shield is to build a new one.

Keeping BaseTime at least as large as RemainTime after an extension also matters for saving. The battle resume code stores the player base times as a float array and reads an enemy's base and remaining time through GetEnemyShieldData. Both values come from the same controller, so an extended shield is saved as 12 and 12 and resumes with the same fill. No new saved field is needed, and the format stays as it is.

A shield that has already ended must not be extended. The resume comment says a remaining time of zero or below ends the shield at once, and by then the icon is on its way out. Adding seconds to it would leave a positive timer on a disappearing icon. So the extension returns false when RemainTime is zero or below, when the added time is zero or below, or when the controller no longer has an icon. Refusing a negative amount also keeps this from becoming a second way to shorten or end a shield.

For the player I take a slot index, because the amplify method beside it already works that way and converts the index to an element by adding one. An empty slot returns false. The extension does not call SetShield, so whatever ratio DRPlayerManager holds, including an amplified one, is left alone. That is a further advantage over replacement, which has to be given a ratio again.

For enemies I take the enemy number, which is how CheckUseShield and GetEnemyShieldData find a shield. Both walk the list, skip entries whose User is null or dying, and take the first one whose MyNumber matches. A third copy of that loop would make it easy for the three to drift apart, so I move the search into one private helper that returns the index, or -1 when nothing matches. The conditions and the order stay the same, so both existing methods choose the same entry as before.

Longer shields make one present assumption unsafe. CheckUseShield ends a shield by calling SubTime(1000), and its comment admits that this covers only shields with up to 1000 left. The result of SubTime is ignored, and the entry moves to the end list either way. With 40 left this works: the remaining time falls below zero, the enemy's shield is cleared and Out starts.

With 1500 left it does not. Subtracting 1000 leaves 500, so the shield is not ended, yet the entry has left the active list. The enemy keeps its shield value with nothing counting it down, and the icon sits in the end list without having started Out, so it probably never despawns. A large starting time could already cause this, but repeated extensions make it much easier to reach, so I fix it together with the new ability.

Subtracting the shield's own RemainTime is the smallest correct replacement. For any finite value the result is exactly zero, which counts as ended, so 40 and 1500 now both clear the shield and start Out. I considered picking a larger constant, but that only moves the limit. Going through SubTime rather than calling Destroy directly keeps the enemy's own override in play, and according to the comment here that is what clears the shield on the enemy.

In GetEnemyShieldData only the search changes. A match still fills the element, base time, remaining time and ratio and returns true. Without a match the code falls through to the same default of Fire for the element. The base time it reports can now be longer than the one the shield was created with, so I say so in a comment on BaseTime.

Existing callers need no change, since the two extension methods are new and every present signature stays. I do not put an upper limit on the total time. Nothing in these lines suggests what that limit should be, and a skill that wants one can decide how many seconds to pass. Both methods return a bool so that a skill can tell an extension that landed from one that found no running shield.

Tests should pin the 10 and 4 case with both added amounts, checking the remaining time, base time and fill, and also that the icon object is the same one afterwards. They should check that an empty slot, an unknown enemy number, an ended shield and a zero or negative amount all return false and change nothing. Finally, an enemy shield extended past 1000 and then ended through CheckUseShield should clear the enemy's shield and start Out, just as a short one does.

@@ -2,6 +2,7 @@
  * Keeps the shield icons of the battle: one per enemy in a list, one per element in six player
  * slots, and a third list of icons that are playing their disappearance. Callers start a shield
  * with a Create method and advance time with UpdateEnemyShieldTime and UpdatePlayerShieldTime.
+ * The Extend methods add time to a running shield and keep its icon.
  * When a shield expires or is replaced, its icon starts the Out animation and moves to the end
  * list, and LateUpdate polls that list and despawns icons whose animation has finished. Shield
  * values go to the enemy or to DRPlayerManager through SetShield, and a ratio of -1 is sent when a
@@ -24,6 +25,10 @@
     private class DRShieldIconCtrl {
         public DRRecycleShieldIcon Icon { get; private set; }
         public DRData.EElement Attribute { get; private set; }
+        /// <summary>
+        /// The time that counts as a full icon. It starts as the shield's duration and grows when
+        /// ExtendTime takes the remaining time past it.
+        /// </summary>
         public float BaseTime { get; private set; }
         public float RemainTime { get; private set; }
         public float ReduceRatio { get; private set; }
@@ -142,6 +147,30 @@
             this.RemainTime = remainTime;
             this.SubTime(0);
         }
+
+        /// <summary>
+        /// Adds time to a running shield and redraws the fill. Example: with BaseTime 10 and
+        /// RemainTime 4, adding 3 gives fill 0.7, while adding 8 makes both times 12 and gives
+        /// fill 1. Returns false and changes nothing when the shield has ended or addTime is zero
+        /// or below.
+        /// </summary>
+        public bool ExtendTime(float addTime) {
+            if (this.Icon == null) {
+                return false;
+            }
+            // An ended shield's icon is already in Out, so it is not brought back.
+            if (this.RemainTime <= 0 || addTime <= 0) {
+                return false;
+            }
+
+            this.RemainTime += addTime;
+            // BaseTime follows only when it is passed, so the fill never goes above 1.
+            if (this.RemainTime > this.BaseTime) {
+                this.BaseTime = this.RemainTime;
+            }
+            this.SubTime(0);
+            return true;
+        }
     }
     
     private class DREnemyShieldIconCtrl : DRShieldIconCtrl {
@@ -390,20 +419,16 @@
     }
 
     public void CheckUseShield(int myNumber) {
-        for (int i = 0; i < this.EnemyShieldIconList.Count; ++i) {
-            if (this.EnemyShieldIconList[i].User == null || this.EnemyShieldIconList[i].User.IsDying) {
-                continue;
-            }
-            if (this.EnemyShieldIconList[i].User.MyNumber != myNumber) {
-                continue;
-            }
-            // Subtracting 1000 ends any shield with up to 1000 left, which clears the enemy's
-            // shield and starts Out.
-            this.EnemyShieldIconList[i].SubTime(1000);
-            this.EndShieldIconList.Add(this.EnemyShieldIconList[i]);
-            this.EnemyShieldIconList.RemoveAt(i);
-            break;
-        }
+        int index = this.FindEnemyShieldIndex(myNumber);
+        if (index < 0) {
+            return;
+        }
+        DREnemyShieldIconCtrl icon = this.EnemyShieldIconList[index];
+        // Subtracting all the time left ends the shield however far it has been extended, which
+        // clears the enemy's shield and starts Out.
+        icon.SubTime(icon.RemainTime);
+        this.EndShieldIconList.Add(icon);
+        this.EnemyShieldIconList.RemoveAt(index);
     }
 
     /// <summary>
@@ -475,6 +500,30 @@
         convReduceRatio = this.CeilDecimalPlace(convReduceRatio, 2f);
 
         DRPlayerManager.Inst.SetShield((DRData.EElement)(index + 1), convReduceRatio);
+    }
+
+    /// <summary>
+    /// Adds time to the player's shield in this slot. The icon stays where it is, and the ratio
+    /// held by DRPlayerManager is not touched. Returns false when the slot is empty, the shield has
+    /// already ended, or addTime is zero or below.
+    /// </summary>
+    public bool ExtendPlayerShieldTime(int index, float addTime) {
+        if (this.PlayerShieldIcon[index] == null) {
+            return false;
+        }
+        return this.PlayerShieldIcon[index].ExtendTime(addTime);
+    }
+
+    /// <summary>
+    /// Adds time to the shield of the living enemy with this number. Returns false when there is no
+    /// such shield, it has already ended, or addTime is zero or below.
+    /// </summary>
+    public bool ExtendEnemyShieldTime(int myNumber, float addTime) {
+        int index = this.FindEnemyShieldIndex(myNumber);
+        if (index < 0) {
+            return false;
+        }
+        return this.EnemyShieldIconList[index].ExtendTime(addTime);
     }
 
     public void ResumePlayerShieldIcon(DRData.EElement ele, float baseTime, float remainTime, float ratio, float x) {
@@ -557,17 +606,13 @@
     /// and -1 and the method returns false.
     /// </summary>
     public bool GetEnemyShieldData(int myNumber, out DRData.EElement ele, out float baseTime, out float remainTime, out float reduceRatio) {
-        for (int i = 0; i < this.EnemyShieldIconList.Count; ++i) {
-            if (this.EnemyShieldIconList[i].User == null || this.EnemyShieldIconList[i].User.IsDying) {
-                continue;
-            }
-            if (this.EnemyShieldIconList[i].User.MyNumber != myNumber) {
-                continue;
-            }
-            ele = this.EnemyShieldIconList[i].Attribute;
-            baseTime = this.EnemyShieldIconList[i].BaseTime;
-            remainTime = this.EnemyShieldIconList[i].RemainTime;
-            reduceRatio = this.EnemyShieldIconList[i].ReduceRatio;
+        int index = this.FindEnemyShieldIndex(myNumber);
+        if (index >= 0) {
+            DREnemyShieldIconCtrl icon = this.EnemyShieldIconList[index];
+            ele = icon.Attribute;
+            baseTime = icon.BaseTime;
+            remainTime = icon.RemainTime;
+            reduceRatio = icon.ReduceRatio;
             return true;
         }
         ele = DRData.EElement.Fire;
@@ -593,5 +638,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Index in EnemyShieldIconList of the first living enemy with this number, or -1 when there is
+    /// none.
+    /// </summary>
+    private int FindEnemyShieldIndex(int myNumber) {
+        for (int i = 0; i < this.EnemyShieldIconList.Count; ++i) {
+            DREnemyCtrlBase user = this.EnemyShieldIconList[i].User;
+            if (user == null || user.IsDying) {
+                continue;
+            }
+            if (user.MyNumber == myNumber) {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
